When the service never reaches Stopped after a stop request, the updater waits forever: no kill, no swap, no restart, and no log line saying why. Stopping should be given a bounded time, then the existing process kill and file swap should go ahead.

If the service is Running, StartUpdate calls service.Stop() and then service.WaitForStatus(ServiceControllerStatus.Stopped) with no timeout. The comment above that call already says it blocks until the service reports Stopped. A service that hangs in its stop handler, or stays in StopPending, therefore holds the updater on that line forever. The process-kill step is written exactly for leftover processes, yet it is never reached. The exe is not swapped, the service is not restarted, and the log ends at "Waiting for service to stop: DraviTo" with nothing after it.

I want to use the WaitForStatus overload that takes a TimeSpan and catch the timeout it throws. I will keep the limit in a static field next to _numTries and _sleepTime, where the other retry tuning already lives, and set it to 30 seconds. When the wait times out, I log it and carry on instead of calling Exit. The next step kills any DraviTo processes and the rename loops retry on locks, so that path is already built to clean up a service that would not stop. Calling Exit there would leave the service half-stopped and not updated, which is worse. The catch has to name System.ServiceProcess.TimeoutException in full. Both System and System.ServiceProcess are imported, so the short name is ambiguous and would not compile.

A normal stop changes nothing: the wait returns and "Service stopped: DraviTo" is logged as before. With a hung service, the old code never returns. The new code logs "Service did not stop within 30s: DraviTo" after 30 seconds and moves on to the kill loop. The outdated comment about the unbounded wait has to be corrected. One edge case: if the service control manager still shows the service as stopping when service.Start() runs, Start throws. The existing catch logs that and calls Exit, so the run ends with a log entry instead of hanging. A test should stub a service that ignores stop and check that the updater reaches the kill step after the timeout.

@@ -40,6 +40,9 @@
         static int _numTries = 10;
         static int _sleepTime = 1000;
 
+        // Longest time to wait for the service to report Stopped before the process kill takes over
+        static TimeSpan _stopTimeout = TimeSpan.FromSeconds(30);
+
         private string _logDir = @"C:\Terminal.CALRIVAN\log\DraviTo\";
 
         /// <summary>
@@ -128,10 +131,18 @@
                 service.Stop();
 
                 addLogEntry("Waiting for service to stop: " + _service);
-                // This wait has no timeout, so it blocks until the service reports Stopped.
-                service.WaitForStatus(ServiceControllerStatus.Stopped);
-
-                addLogEntry("Service stopped: " + _service);
+                // The wait is bounded by _stopTimeout. If the service does not report Stopped in
+                // time, the update goes on and the process kill below ends the leftover processes.
+                try
+                {
+                    service.WaitForStatus(ServiceControllerStatus.Stopped, _stopTimeout);
+
+                    addLogEntry("Service stopped: " + _service);
+                }
+                catch (System.ServiceProcess.TimeoutException)
+                {
+                    addLogEntry("Service did not stop within " + _stopTimeout.TotalSeconds + "s: " + _service);
+                }
             }            
             else
             {
